Every slot button needs exactly one second of holding before its long press fires, whatever screen it is on. Let each button have its own hold time, with zero or less switching long press off, so screens can suit their pace. Buttons left alone must keep one second.

Update adds Time.deltaTime to holdingTimer while isHolding is true, then compares the total with a literal 1f and calls OnPointerHolding once it gets there. The threshold is the only thing that decides how long a press must last, and nothing on the button can change it. A screen that wants a quicker press, or none at all, can only work around it from outside, for instance by adjusting holdingTimer or isHolding, which are running state and not settings.

I want a settable holdingDuration beside holdingTimer, initialised to 1f, and the comparison in Update reading it. An initialiser on the property suits this better than a value passed in from outside: other code builds wrappers with new ItemButton(pointer), and those calls must keep compiling and still get one second. Starting holdingTimer above zero would also shorten a press, but the comments there say each press resets it, so such a head start would be lost.

Zero needs a deliberate meaning. With a bare comparison against the setting, a duration of 0 would fire on the first frame of any press, turning an ordinary click into a long press as well. I treat zero or less as off, so the check also requires a positive duration. The timer still counts in that case, which does no harm, because release resets it. A value changed in the middle of a press takes effect on the next frame. The comments that promise one second have to follow the setting too.

With a duration of 0.5 and a press held for 0.6 seconds, the present check sees about 0.6, short of 1, and nothing fires; the new one fires once the timer reaches 0.5, roughly 30 frames in at 60 frames per second. With a duration of 0 and a press of 1.2 seconds, the present check fires near one second and the new one never does. A test should pin both, plus an untouched button firing at one second and only once per press.

@@ -3,7 +3,7 @@
  * grey state, and turns pointer events into click, long-press and tip actions. The Init overloads
  * store a fresh ItemButtonInfo in Info and call RefreshIcon, which redraws the widgets from that
  * Info and sets m_HasTip; InitAsEmpty clears Info so that RefreshIcon falls back to SetEmpty.
- * Pointer down starts holdingTimer, which Update advances each frame until one second passes and
+ * Pointer down starts holdingTimer, which Update advances each frame until holdingDuration passes and
  * onHolding fires; release, exit and click reset it. Entering the button asks UIItemTIps.instance
  * for a tip, and leaving or disabling hides it. The nested IconCurrencyData picks a currency
  * sprite from a folder chosen by its type.
@@ -46,6 +46,13 @@
 
         public float holdingTimer { get; set; }
 
+        /// <summary>
+        /// Seconds the button must be held before onHolding fires, one second unless set
+        /// otherwise. Zero or less turns the long press off for this button. A change made during
+        /// a press applies from the next frame.
+        /// </summary>
+        public float holdingDuration { get; set; } = 1f;
+
         public Action<ItemButton> onClick { get; set; }
 
         public Action<ItemButton> onHolding { get; set; }
@@ -94,9 +101,10 @@
             {
                 this.holdingTimer += Time.deltaTime;
                 // At 60 frames per second deltaTime is about 0.0167, so roughly 60 frames of
-                // holding reach 1 and OnPointerHolding runs; that clears isHolding, so it fires
-                // once per press.
-                if (this.holdingTimer >= 1f)
+                // holding reach the default duration of 1 and OnPointerHolding runs; that clears
+                // isHolding, so it fires once per press. Without the check for a positive
+                // duration, zero would fire on the first frame of every press.
+                if (this.holdingDuration > 0f && this.holdingTimer >= this.holdingDuration)
                 {
                     this.OnPointerHolding();
                 }
